When cliques and harvest clusters are computed for a large selection of treatment units, the run cannot be cancelled while input data is loaded or results are written, and neither step reports progress. Both steps also put every selected GUID into a single SQL statement, which SQL Server handles poorly once there are many thousands. Both steps should cope with large selections, announce a realistic step count, report progress as they go and respect a cancel request. A cancelled run must leave Completed false and the previously stored rows untouched. Uncancelled runs must store the same kind of rows as today.

DoWork announces the preparation and the database write through _statusChanged with a step count of 1, and neither prepareInputData nor writeResultsToDB ever calls _progressChanged. The two generators in between do receive that handler, so a user can stop the computation but not the steps on either side of it. For a big analysis area, those are the steps where the program waits on the database.

The same two steps also build SQL whose length grows with the selection. deleteRecords appends the quoted GUID of every unit in _selectedTreatmentUnits to one DELETE, and it does so once per table. prepareInputData collects the same list in guidString and places it in one SELECT. SQL Server accepts long IN lists, but with many thousands of literals a statement becomes expensive to compile and can fail outright because the query processor runs out of resources.

These two problems have one cause, which is that the work is done in a single piece. There is no point inside a single ExecuteNonQuery or WriteToServer call where this class asks the handler whether to go on. If I split the work into bounded portions, each statement stays at a manageable size and every boundary between portions is a natural place to report progress and check for cancellation.

I consider loading the selection into a temporary table and joining against it. That would shorten the statements, but each one would still run as a single uninterruptible piece, and it would need extra setup on every connection. I also consider the row notification that SqlBulkCopy offers, but it only covers the inserts and reports an abort by throwing an exception. Portions handled by the class itself treat reading, deleting and inserting alike.

I settle on 1000 units per statement and 1000 polygon sets per write. The sets are counted rather than the rows, because the number of sets is known before any row is built, so the step count can be announced up front. With 2500 selected units, the preparation today announces 1 step and runs one query with 2500 GUIDs. Afterwards it announces 3 steps and runs queries with 1000, 1000 and 500 GUIDs.

For the write, take the same 2500 units with 3000 cliques and 1200 clusters. Today the status event says 1 and no progress follows. Afterwards each table needs 3 deletes, the cliques need 3 writes and the clusters need 2, so the event says 11 and the handler is called 11 times. A small run with 3 units and a few sets announces 1 step for the preparation and 4 for the write.

Splitting the delete must not change which groups disappear. The statement removes whole groups that contain any listed unit. Suppose a group has units at positions 10 and 1500 of the selection: the first portion already removes all of its rows, and the second portion simply finds nothing left of it. A group is removed exactly when at least one portion contains one of its units, which is the same condition as today.

Splitting the read must not lose neighbour links between portions. The polygons dictionary is therefore still filled completely before the first query, and each query only restricts the first unit of a row. A neighbour from another portion is found in the dictionary like any other, while a neighbour outside the selection still raises the KeyNotFoundException that is caught and skipped. Each query gets its own connection, opened and closed the way the single query does it now, so no connection stays open while the handler runs.

The insert has a special case that needs care. When no rows result at all, one row with empty treatment-unit and group GUIDs is written for the root area. With portions, that decision has to wait until the last set has been processed and has to consider the total number of rows, not the rows of the current portion. A loop that runs at least once covers an empty list as well, and it matches a portion count that is never below 1. With zero clusters, the table still receives exactly that single row, and the handler is called once for it.

Cancelling the preparation fits what DoWork already does: it stops on a null polygon dictionary, so prepareInputData can return null when the handler sets Cancel. An empty selection keeps returning an empty dictionary and ends the run as before.

Cancelling the write needs a result from the helpers. deleteRecords and insertNewRecords return whether they ran to the end, and writeResultsToDB joins the four calls with a short-circuiting condition, so nothing further runs after the first refusal. It then commits or rolls back. Because everything still happens in one ReadCommitted transaction, a cancelled write leaves the earlier cliques and clusters in place, and _completed takes the returned value instead of being set to true unconditionally. CliquesAndClustersCommand copies Completed after the run, so it learns about a cancelled write the same way it learns about a cancelled generation.

There are costs. The handler now runs while the transaction is open, so a handler that waits for the user holds locks for that time, and it still has to be checked that the existing handlers return quickly. The 600 second command timeout applies to each portion of a delete instead of to the whole, so a slow delete may take longer in total before it gives up. The neighbour rows are also read by several queries, so a change made by someone else in between could be seen in part. Adjacencies probably do not change during a run, so I accept that.

Reporting goes through one small helper that creates a fresh CancelEventArgs and returns whether to continue. It treats a missing handler as permission to go on, because these two steps do not need a ProgressChanged subscriber today. NumberOfBigSteps keeps returning five or four, since the steps themselves stay the same and only the count inside two of them changes.

A test should run with a selection just above 1000 units, with neighbours on both sides of the boundary, and check that the links exist in both directions. Another should cancel in the first delete and in the last insert, and check both times that the old rows remain and that Completed is false. I also want a case without clusters that expects exactly one row with empty GUIDs, and one that compares the number of handler calls during the write with the announced step count.

@@ -6,7 +6,9 @@
  * generators receive the same polygon dictionary. Whenever a step reports itself incomplete, the
  * run stops with Completed left false. DoWork captures the selected treatment units and the root
  * area GUID at its start, and the query and write helpers read both, so those helpers work only
- * after DoWork has set them.
+ * after DoWork has set them. Loading and writing go through the selection and the results in
+ * portions and call the progress handler after each one, so both can be cancelled as well; a
+ * cancelled write is rolled back.
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations {
     using System;
@@ -49,8 +51,15 @@
         private string _cliquesTableName = "Cliques";
         private string _harvestClustersTableName = "HarvestClusters";
         /// <summary>
-        /// Set true only on the last line of DoWork, after the database write returns without
-        /// throwing.
+        /// Largest number of treatment unit GUIDs placed in the IN list of one SQL statement.
+        /// </summary>
+        private const int _unitsPerStatement = 1000;
+        /// <summary>
+        /// Largest number of polygon sets whose rows are bulk-copied in one call.
+        /// </summary>
+        private const int _setsPerWrite = 1000;
+        /// <summary>
+        /// Set true only on the last line of DoWork, when the database write has been committed.
         /// </summary>
         private bool _completed;
 
@@ -125,7 +134,7 @@
                     return;
             }
 
-            _statusChanged(this, new StatusEventArgs(Resources.CliquesAndClustersPrepareInputData, 1)); // 150711
+            _statusChanged(this, new StatusEventArgs(Resources.CliquesAndClustersPrepareInputData, countPortions(_selectedTreatmentUnits.Count, _unitsPerStatement))); // 150711
             SortedDictionary<int, Polygon> polygons =  prepareInputData();
 
             // A null or empty result ends the run without generating or writing anything;
@@ -150,57 +159,97 @@
             if (!_harvestClusterGenerator.Completed)
                 return;
 
-            _statusChanged(this, new StatusEventArgs(Resources.CliquesAndClustersWritingToDB, 1)); // 150711
             // Cluster sets are the keys of the generator's dictionary, while cliques come as a
             // list.
-            writeResultsToDB(_harvestClusterGenerator.Clusters, _maximalCliquesGenerator.Cliques);
-            _completed = true;
+            List<PolygonSet> clusters = new List<PolygonSet>(_harvestClusterGenerator.Clusters.Keys);
+            List<PolygonSet> cliques = _maximalCliquesGenerator.Cliques;
+
+            // The selection is gone through once per table for the deletes, and each result list
+            // once for the inserts.
+            int writeSteps = 2 * countPortions(_selectedTreatmentUnits.Count, _unitsPerStatement)
+                + countPortions(cliques.Count, _setsPerWrite)
+                + countPortions(clusters.Count, _setsPerWrite);
+            _statusChanged(this, new StatusEventArgs(Resources.CliquesAndClustersWritingToDB, writeSteps)); // 150711
+            _completed = writeResultsToDB(clusters, cliques);
         }
         #endregion
 
         /// <summary>
         /// Deletes every clique or cluster group that contains at least one selected treatment
         /// unit, including that group's rows for units outside the selection; any other table name
-        /// is ignored.
-        /// </summary>
-        private void deleteRecords(string tableName, DBBase db, DbTransaction transaction) {
+        /// is ignored. Returns false if the progress handler cancels between two portions.
+        /// </summary>
+        private bool deleteRecords(string tableName, DBBase db, DbTransaction transaction) {
             if ((tableName != _cliquesTableName) && (tableName != _harvestClustersTableName))
-                return;
+                return true;
+            string guidName = tableName.Substring(0, tableName.Length - 1) + "GUID";
+
+            // A group with units in several portions is removed as a whole by the first of them.
+            for (int start = 0; start < _selectedTreatmentUnits.Count; start += _unitsPerStatement) {
+                StringBuilder sb = new StringBuilder();
+                // The subquery finds the group GUIDs that have any row for a unit of this portion,
+                // and the outer DELETE removes all rows of those groups.
+                sb.Append("DELETE FROM [dbo].[").Append(tableName).AppendLine("] ").
+                   Append("WHERE ").Append(guidName).AppendLine(" IN ").
+                   Append("(SELECT DISTINCT ").AppendLine(guidName).Append("FROM ").AppendLine(tableName).Append("WHERE TreatmentUnitGUID IN (").
+                   Append(buildGuidList(start)).Append("))");
+
+                using (DbCommand cmd = db.CreateCommand()) {
+                    cmd.Connection = db.Connection;
+                    // Enlisting in the caller's transaction lets the delete roll back together with
+                    // the later inserts.
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = sb.ToString();
+                    cmd.CommandTimeout = 600;
+                    cmd.ExecuteNonQuery();
+                }
+                if (!reportProgress())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a quoted, comma-separated list such as 'g1', 'g2' from the GUIDs of at most
+        /// _unitsPerStatement selected units, beginning at index start.
+        /// </summary>
+        private string buildGuidList(int start) {
+            int end = Math.Min(start + _unitsPerStatement, _selectedTreatmentUnits.Count);
             StringBuilder sb = new StringBuilder();
-            string guidName = tableName.Substring(0, tableName.Length - 1) + "GUID";
-
-            // The subquery finds the group GUIDs that have any row for a selected unit, and the
-            // outer DELETE removes all rows of those groups.
-            sb.Append("DELETE FROM [dbo].[").Append(tableName).AppendLine("] ").
-               Append("WHERE ").Append(guidName).AppendLine(" IN ").
-               Append("(SELECT DISTINCT ").AppendLine(guidName).Append("FROM ").AppendLine(tableName).Append("WHERE TreatmentUnitGUID IN (");
-
-            // Builds a quoted, comma-separated list such as 'g1', 'g2' from the selected units'
-            // GUIDs.
-            for (int i = 0; i < _selectedTreatmentUnits.Count; i++) {
-                if (i > 0)
+            for (int i = start; i < end; i++) {
+                if (i > start)
                     sb.Append(", ");
                 sb.Append("'").Append(_selectedTreatmentUnits[i].TreatmentUnitGuid.ToString()).Append("'");
             }
-            sb.Append("))");
-
-            DbCommand cmd = db.CreateCommand();
-            cmd.Connection = db.Connection;
-            // Enlisting in the caller's transaction lets the delete roll back together with the
-            // later inserts.
-            cmd.Transaction = transaction;
-            cmd.CommandText = sb.ToString();
-            cmd.CommandTimeout = 600;
-            cmd.ExecuteNonQuery();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of portions needed for the given number of items, never less than one.
+        /// </summary>
+        private static int countPortions(int itemCount, int portionSize) {
+            return Math.Max(1, (itemCount + portionSize - 1) / portionSize);
+        }
+
+        /// <summary>
+        /// Calls the progress handler, if there is one, and returns false if it sets Cancel.
+        /// </summary>
+        private bool reportProgress() {
+            if (_progressChanged == null)
+                return true;
+            CancelEventArgs e = new CancelEventArgs();
+            _progressChanged(this, e);
+            return !e.Cancel;
         }
 
         /// <summary>
         /// Writes each PolygonSet as one group: a fresh GUID shared by one row per member polygon,
         /// each row tagged with the root area GUID, bulk-copied inside the caller's transaction.
-        /// </summary>
-        private void insertNewRecords(List<PolygonSet> polygonSets, string tableName, DBBase db, DbTransaction transaction) {
+        /// Returns false if the progress handler cancels after a portion of the sets.
+        /// </summary>
+        private bool insertNewRecords(List<PolygonSet> polygonSets, string tableName, DBBase db, DbTransaction transaction) {
             if ((tableName != _cliquesTableName) && (tableName != _harvestClustersTableName))
-                return;
+                return true;
             string guidName = tableName.Substring(0, tableName.Length - 1) + "GUID";
             string idName = "AreaGUID";
             string tuName = "TreatmentUnitGUID";
@@ -224,30 +273,45 @@
             dt.Columns.Add(new DataColumn(guidName, typeof(System.Guid)));
             dt.Columns.Add(new DataColumn(tuName, typeof(System.Guid)));
 
-            foreach (PolygonSet clq in polygonSets) {
-                // Example: two sets of three polygons give six rows with two distinct group GUIDs.
-                Guid clqGuid = Guid.NewGuid();
-                foreach (Polygon poly in clq) {
-                    DataRow dr = dt.NewRow();
-                    dr[idName] = _rootAreaGuid;
-                    // Polygon.Guid holds the treatment unit GUID as the string built in
-                    // prepareInputData, and it is parsed back here.
-                    dr[tuName] = new Guid(poly.Guid);
-                    dr[guidName] = clqGuid;
-                    dt.Rows.Add(dr);
-                }
-            }
-            // With no sets at all, one row with empty treatment-unit and group GUIDs is written
-            // for the root area.
-            if (dt.Rows.Count == 0) {
-                DataRow dr = dt.NewRow();
-                dr[idName] = _rootAreaGuid;
-                dr[tuName] = Guid.Empty;
-                dr[guidName] = Guid.Empty;
-                dt.Rows.Add(dr);
-            }
             try {
-                sqlbc.WriteToServer(dt);
+                int start = 0;
+                int rowCount = 0;
+                // Runs at least once, so that an empty list still gets its single row below.
+                do {
+                    // The table only ever holds the rows of the current portion.
+                    dt.Clear();
+                    int end = Math.Min(start + _setsPerWrite, polygonSets.Count);
+                    for (int i = start; i < end; i++) {
+                        // Example: two sets of three polygons give six rows with two distinct group
+                        // GUIDs.
+                        Guid clqGuid = Guid.NewGuid();
+                        foreach (Polygon poly in polygonSets[i]) {
+                            DataRow dr = dt.NewRow();
+                            dr[idName] = _rootAreaGuid;
+                            // Polygon.Guid holds the treatment unit GUID as the string built in
+                            // prepareInputData, and it is parsed back here.
+                            dr[tuName] = new Guid(poly.Guid);
+                            dr[guidName] = clqGuid;
+                            dt.Rows.Add(dr);
+                        }
+                    }
+                    start = end;
+                    rowCount += dt.Rows.Count;
+
+                    // If no portion has given any row, one row with empty treatment-unit and group
+                    // GUIDs is written for the root area.
+                    if ((start == polygonSets.Count) && (rowCount == 0)) {
+                        DataRow emptyRow = dt.NewRow();
+                        emptyRow[idName] = _rootAreaGuid;
+                        emptyRow[tuName] = Guid.Empty;
+                        emptyRow[guidName] = Guid.Empty;
+                        dt.Rows.Add(emptyRow);
+                    }
+                    sqlbc.WriteToServer(dt);
+                    if (!reportProgress())
+                        return false;
+                } while (start < polygonSets.Count);
+                return true;
             }
             finally {
                 // Closing in finally releases the bulk copy whether or not WriteToServer throws.
@@ -257,24 +321,26 @@
 
         /// <summary>
         /// Replaces stored cliques and clusters in one ReadCommitted transaction: both deletes run
-        /// first, then both inserts, so a failure at any step rolls everything back to the previous
-        /// rows.
-        /// </summary>
-        private void writeResultsToDB(Dictionary<PolygonSet, object> clusters, List<PolygonSet> cliques) {
-            List<PolygonSet> clsts = new List<PolygonSet>();
-            foreach (PolygonSet clstr in clusters.Keys) {
-                clsts.Add(clstr);
-            }
+        /// first, then both inserts, so a failure or a cancellation at any step rolls everything
+        /// back to the previous rows. Returns true if the new rows were committed and false if the
+        /// progress handler cancelled.
+        /// </summary>
+        private bool writeResultsToDB(List<PolygonSet> clusters, List<PolygonSet> cliques) {
             using (DBBase db = DBFactory.GetDB(_analysisArea.ForestDb)) {
                 db.Open();
                 DbTransaction transaction = db.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
                 try {
-                    deleteRecords(_cliquesTableName, db, transaction);
-                    deleteRecords(_harvestClustersTableName, db, transaction);
-                    insertNewRecords(cliques, _cliquesTableName, db, transaction);
-                    insertNewRecords(clsts, _harvestClustersTableName, db, transaction);
-                    transaction.Commit();
+                    // The first call that is cancelled keeps the remaining ones from running.
+                    bool finished = deleteRecords(_cliquesTableName, db, transaction)
+                        && deleteRecords(_harvestClustersTableName, db, transaction)
+                        && insertNewRecords(cliques, _cliquesTableName, db, transaction)
+                        && insertNewRecords(clusters, _harvestClustersTableName, db, transaction);
+                    if (finished)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                    return finished;
                 }
                 catch (Exception) {
                     // An InvalidOperationException thrown by Rollback is swallowed so that the
@@ -297,31 +363,46 @@
         
         /// <summary>
         /// Builds one Polygon per selected treatment unit, links the polygons through the stored
-        /// neighbour rows, and returns them keyed by Polygon.Index.
+        /// neighbour rows, and returns them keyed by Polygon.Index. Returns null if the progress
+        /// handler cancels.
         /// </summary>
         public SortedDictionary<int, Polygon> prepareInputData() {
-            DBInfo dbi = _analysisArea.ForestDb;
-
             Dictionary<string, Polygon> polygons = new Dictionary<string, Polygon>();
             SortedDictionary<int, Polygon> sortedPolygons = new SortedDictionary<int, Polygon>();
 
-            StringBuilder guidString = new StringBuilder();
             for (int i=0; i<_selectedTreatmentUnits.Count; i++) { // 171120
-                if (i != 0)
-                    guidString.Append(", ");
                 string guid = _selectedTreatmentUnits[i].TreatmentUnitGuid.ToString();
                 Polygon polygon = new Polygon(guid, _selectedTreatmentUnits[i].Area);
                 // Dictionary.Add throws ArgumentException if the same treatment unit appears twice
                 // in the selection.
                 polygons.Add(guid, polygon);
-
-                guidString.Append("'" + _selectedTreatmentUnits[i].TreatmentUnitGuid.ToString() + "'");
-            }
-            // Returning here also keeps the query from running with an empty IN list.
+            }
+            // Without any units there are no neighbours to read and no progress to report.
             if (polygons.Count == 0)
                 return sortedPolygons;
             
-            using (DBBase db = DBFactory.GetDB(dbi)) {
+            // All polygons exist before the first query, so links between units of different
+            // portions are found as well.
+            for (int start = 0; start < _selectedTreatmentUnits.Count; start += _unitsPerStatement) {
+                readNeighbours(buildGuidList(start), polygons);
+                if (!reportProgress())
+                    return null;
+            }
+
+            foreach (Polygon p in polygons.Values) {
+                // Re-keys the polygons by Index; both generators iterate in this order, and the
+                // clique search uses Index to extend sets only upward.
+                sortedPolygons[p.Index] = p;
+            }
+            return sortedPolygons;
+        }
+
+        /// <summary>
+        /// Reads the stored neighbour rows of the treatment units in the quoted GUID list and links
+        /// the matching polygons.
+        /// </summary>
+        private void readNeighbours(string guidList, Dictionary<string, Polygon> polygons) {
+            using (DBBase db = DBFactory.GetDB(_analysisArea.ForestDb)) {
                 db.Open();
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT ").
@@ -329,7 +410,7 @@
                 Append("  ,[TreatmentUnitNeighbourGUID] ").
                 Append("  ,[CommonBorderLength] ").
                 Append("FROM  [dbo].[TreatmentUnitNeighbour] ").
-                Append("WHERE [TreatmentUnitGUID] IN (").Append(guidString.ToString()).Append(")");
+                Append("WHERE [TreatmentUnitGUID] IN (").Append(guidList).Append(")");
 
                 using (IDataReader reader = db.GetReader(query.ToString())) {
                     // Only rows whose first unit is selected are read; when the neighbour lies
@@ -352,13 +433,6 @@
                 }                   
                 db.Close();
             }
-
-            foreach (Polygon p in polygons.Values) {
-                // Re-keys the polygons by Index; both generators iterate in this order, and the
-                // clique search uses Index to extend sets only upward.
-                sortedPolygons[p.Index] = p;
-            }
-            return sortedPolygons;
         }
     }
 }
